LightEnvTable.LoadCSV promises that a failed load leaves both collections empty, but one malformed number in a light settings row breaks that. The call throws instead of returning false, and the rows before the bad one stay in Rows and IdMap, so the table looks loaded when it is only half there. A bad number should make the load return false with both collections empty, and a warning should give the Id of the offending row. Duplicate Ids need only be dealt with once every row has proved readable. Valid files must load exactly as they do now.

The comment at the top of LoadCSV says that a failed load leaves both collections empty. That holds when the base loader hands back null, because the method returns false before any row is read. It does not hold once the loop is running. Each row goes into Rows and is then offered to IdMap in the same pass that parses it, so whatever was read before a failure is already in the public collections.

The failure itself comes from the numeric columns. TextureIndex goes through int.Parse and the six light values from LightX to LightToY go through float.Parse. Any of them throws on text it cannot read, and the comment above them admits that this ends the whole load. So there are two faults with one cause: the method has a bool result for failure but leaves by exception, and it leaves partial data behind when it does.

The bool matters to the caller. DB combines the result with res &= LightEnvTable.LoadCSV("CSV/LightEnv/LightEnv"), which only makes sense if a bad table reports false. An exception skips that assignment altogether. If something further up catches it, Background, LightEnv and Spotlight can then call Find on a table that knows some Ids and not others, which is harder to diagnose than a table that is plainly empty.

Take a file with two data rows. The first has Id day, TextureIndex 2 and good floats; the second has Id night and TextureIndex 2x. Today day is added to Rows and IdMap, then int.Parse("2x") throws a FormatException, and the table is left holding one row. With the new code int.TryParse gives false for 2x, the warning reads "LightEnvTable.LoadCSV(): Malformed number: night", the method returns false, and neither collection has received day. If the second row has 2 instead, both versions end with two rows in file order and return true.

I could wrap the loop in a try and clear both collections in the catch. That would work for a FormatException, but I would have to decide which exception types count, since an out-of-range integer raises OverflowException instead, and a broad catch would also swallow real programming errors. TryParse states the one condition I care about and covers both cases, because it returns false for overflow as well as for bad syntax. The overloads without a format argument follow the same number styles and current culture as the Parse calls they replace, so text that is accepted today gives the same value.

For the partial data I prefer to collect rows in a local list and move them across only after the loop finishes, rather than clear on the way out. It makes the guarantee structural: nothing reaches Rows or IdMap until every line has been read. It also helps with a row that has too few columns. Indexing past the end of columns still throws there, and I leave that alone because this change is about numbers, but the collections now stay empty in that case too. I add to the existing Rows list instead of assigning a new one, so anyone holding a reference to it keeps seeing the current data.

Publishing in a second loop keeps the duplicate rule intact. Rows are visited in the same order, each is added to Rows and then tried in IdMap, so the first row with an Id still wins the map entry and a later one is only in Rows. The one visible difference is timing: duplicate handling now runs after all parsing, so a file that has both a repeated Id and a bad number is reported for the number only. I find that acceptable, since the load has failed anyway and the duplicate shows up once the number is corrected.

The parsed values go through local variables before they are assigned to the row. An out argument cannot target a property, and going through locals keeps the code right however LightEnvRow declares its members. The conditions are joined with ||, so the first bad column stops the check, and every local is definitely assigned once the branch has been passed. The file header and the method also need a line about the false result, because that is now the contract for a bad number.

A test should feed a good row followed by one with a bad integer, and again with a bad float, and expect false with Rows and IdMap both empty. Loading a good file afterwards on the same instance should fill it normally. The existing check in ModelTests that Rows.Count equals the number of data lines already guards the success path, and a small case with a repeated Id would pin down that the first row keeps the map entry.

@@ -1,7 +1,8 @@
 /*
  * Reads the light settings CSV through TableLoader.LoadCSV, which takes the expected header and
- * type rows, then fills Rows in file order and IdMap by Id. LoadCSV must run before Find, and each
- * call rebuilds both collections.
+ * type rows, then fills Rows in file order and IdMap by Id. LoadCSV must run before Find. Each call
+ * rebuilds both collections, and a malformed number in any row fails the load and leaves both of
+ * them empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         const string FIRST_LINE = "ID,Gradation,LightTex,TextureIndex,LightX,LightY,LightEllipse,LightRadius,LightToX,LightToY,DarkColor,SpotlightInnerColor,SpotlightOuterColor,WeatherFX,Playlist";
         const string SECOND_LINE = "TYPE,string,string,int,float,float,float,float,float,float,string,string,string,string,string";
 
+        /// <summary>
+        /// Loads every row of the CSV. Returns false, with the table left empty, when the file
+        /// cannot be loaded or a numeric column does not parse.
+        /// </summary>
         public bool LoadCSV(string resourcesPath)
         {
             // Clearing first makes a second load replace the rows instead of appending, and a
@@ -31,6 +36,10 @@
             string[] lines = LoadCSV(resourcesPath, FIRST_LINE, SECOND_LINE);
             if (lines == null)
                 return false;
+
+            // Rows wait here until every line has been read, so a bad line cannot leave the public
+            // collections half filled.
+            var loadedRows = new List<LightEnvRow>();
 
             for (int i = 2; i < lines.Length; i++)
             {
@@ -43,20 +52,36 @@
                 data.Id = columns[0];
                 data.Gradation = columns[ColumnIndices[1]];
                 data.LightTex = columns[ColumnIndices[2]];
-                // A malformed number makes Parse throw, which ends the whole load.
-                data.TextureIndex = int.Parse(columns[ColumnIndices[3]]);
-                data.LightX = float.Parse(columns[ColumnIndices[4]]);
-                data.LightY = float.Parse(columns[ColumnIndices[5]]);
-                data.LightEllipse = float.Parse(columns[ColumnIndices[6]]);
-                data.LightRadius = float.Parse(columns[ColumnIndices[7]]);
-                data.LightToX = float.Parse(columns[ColumnIndices[8]]);
-                data.LightToY = float.Parse(columns[ColumnIndices[9]]);
+                // A malformed number fails the whole load.
+                if (!int.TryParse(columns[ColumnIndices[3]], out int textureIndex)
+                    || !float.TryParse(columns[ColumnIndices[4]], out float lightX)
+                    || !float.TryParse(columns[ColumnIndices[5]], out float lightY)
+                    || !float.TryParse(columns[ColumnIndices[6]], out float lightEllipse)
+                    || !float.TryParse(columns[ColumnIndices[7]], out float lightRadius)
+                    || !float.TryParse(columns[ColumnIndices[8]], out float lightToX)
+                    || !float.TryParse(columns[ColumnIndices[9]], out float lightToY))
+                {
+                    Debug.LogWarning("LightEnvTable.LoadCSV(): Malformed number: " + data.Id);
+                    return false;
+                }
+                data.TextureIndex = textureIndex;
+                data.LightX = lightX;
+                data.LightY = lightY;
+                data.LightEllipse = lightEllipse;
+                data.LightRadius = lightRadius;
+                data.LightToX = lightToX;
+                data.LightToY = lightToY;
                 data.DarkColor = columns[ColumnIndices[10]];
                 data.SpotlightInnerColor = columns[ColumnIndices[11]];
                 data.SpotlightOuterColor = columns[ColumnIndices[12]];
                 data.WeatherFX = columns[ColumnIndices[13]];
                 data.Playlist = columns[ColumnIndices[14]];
 
+                loadedRows.Add(data);
+            }
+
+            foreach (var data in loadedRows)
+            {
                 Rows.Add(data);
                 // On a duplicate Id the first row keeps the IdMap entry, and the later row is only
                 // in Rows.
